Closing the zoomed image popup misbehaves when the close comes at an awkward moment. If the user flicks down while the popup is still growing, it jumps to nearly full size before shrinking. If the user closes it again while it is already shrinking, the shrink starts over from full size and the caller's callback fires again. A slow last frame can also push the panel past full size, or below zero size on the way out. The popup should shrink from whatever size it has, stay between nothing and full size, and treat repeated close requests as one, so the callback fires once per popup.

The zoom-down always assumes that the popup is fully open when it begins. startZoomDown sets waitTime and progressRate to 0 and switches the status, and from then on the scale is 1 - progressRate and the position is the start position times progressRate. Both formulas describe a journey from full size at the origin. Nothing in the action looks at the state the popup is in when the request arrives, so an early request and a repeated one are both handled as if the panel were sitting open.

Take a start position of (100, -200) and a downward flick when 0.1 s of the 0.2 s zoom-up has passed. progressRate is 0.5, so the panel has scale 0.5 and sits at (50, -100). If the next frame takes 0.02 s, the present lines give a progressRate of 0.1, a scale of 0.9 and a position of (10, -20). The panel leaps outward and only then shrinks. A second close request 0.1 s into a shrink does the same: the scale goes from 0.5 back to 0.9, and because Callback fires when the shrink starts, it fires a second time.

There is a related fault in how the rate is computed. The branch runs while waitTime is below WaitTime, but it adds the frame time before dividing. With 0.19 s accumulated and a frame of 0.03 s, the result is 0.22 / 0.2 = 1.1. Growing, that is a frame above full size; shrinking, it is a scale of -0.1, which mirrors the panel, at a position beyond the start point. This matters more once a close can pick up the current rate, since a value of 1.1 would then be carried into the shrink.

I want the shrink to remember how open the panel was when it began. Reading progressRate just before it is reset gives exactly that, because during growth the rate is the scale. For a popup that has finished growing the value is 1, since with the rate held to at most 1 the growing branch only stops once the full time has accumulated. The open share during the shrink is then that remembered value times 1 - progressRate. The scale is the open share itself, and the position is the start position times one minus it, which is the same relation that the growing path uses.

With the first example, the remembered value is 0.5 and the next frame gives 0.5 * 0.9 = 0.45, so the scale is 0.45 and the position is (55, -110). That continues smoothly from (50, -100). For a fully open popup the remembered value is 1 and the formulas reduce to the present ones, so an ordinary close looks the same apart from the overshooting frame.

An alternative is to ignore close requests until the zoom-up has finished. That is simpler, but it swallows a gesture which takes effect today, and the user would have to flick again. Another is to run the timer backwards from its current value, which would make an early close shorter than WaitTime. The existing comment says that resetting the timer is meant to give the shrink its full duration, so I keep that and let only the distance vary.

For repeated requests, the action should return at once when the status is already ZoomDown or Destroy. The check belongs inside startZoomDown because the back button and both flicks run that one action, so no trigger needs its own protection. A flick before any time has accumulated remembers 0, so the panel simply stays invisible until the shrink time runs out. The chat and sns callers pass only a dto to the public entry points, and those keep their signatures. The one thing callers can notice is that Callback no longer repeats for the same popup.

A test should close at half growth and check that the scale never rises afterwards and the position never moves back toward the origin. It should request a close twice and expect one Callback, with the shrink not restarting. It should also feed a long final frame in both directions and check that the scale stays between 0 and 1.

@@ -172,6 +172,13 @@
         // reports the current value rather than a copy.
         ZoomImageBuildHelper.ProgressDelegate progress = () => progressRate;
 
+        // How far the panel was open when the zoom-down began. It is 1 after a finished zoom-up,
+        // and less when the popup is closed while it is still growing.
+        float zoomDownStartRate = 1;
+        // The open share of the panel during the zoom-down. It falls from zoomDownStartRate to 0
+        // while progressRate rises from 0 to 1, and both position and scale follow it.
+        ZoomImageBuildHelper.ProgressDelegate zoomDownOpenRate = () => zoomDownStartRate * (1 - progressRate);
+
         GameObject parentObject = null;
         // Captures the panel's created GameObject so the bar and back button can later be attached
         // under it.
@@ -186,9 +193,19 @@
 
         // The back button, a downward flick on the mask, or a downward flick on the unzoomed image
         // runs this. Resetting the timer makes the shrink last the full WaitTime, and Callback
-        // fires when the shrink starts, not when the popup is destroyed.
+        // fires once, when the shrink starts, not when the popup is destroyed.
         Action startZoomDown = () =>
         {
+            // A popup that is already closing ignores further requests, so the shrink does not
+            // start over and Callback does not fire again.
+            if (status == ZoomImageBuildHelper.Status.ZoomDown || status == ZoomImageBuildHelper.Status.Destroy)
+            {
+                return;
+            }
+
+            // progressRate still holds the zoom-up progress here, which equals the current scale.
+            // It has to be kept before the reset below.
+            zoomDownStartRate = progressRate;
             waitTime = 0;
             progressRate = 0;
             status = ZoomImageBuildHelper.Status.ZoomDown;
@@ -223,8 +240,9 @@
             {
                 waitTime += Time.deltaTime;
                 // progressRate rises linearly over WaitTime. For example, 0.1 s accumulated gives
-                // 0.1 / 0.2 = 0.5.
-                progressRate = waitTime / WaitTime;
+                // 0.1 / 0.2 = 0.5. The last step can carry waitTime past WaitTime, so the rate is
+                // limited to 1 to keep the panel from overshooting either end of the animation.
+                progressRate = Mathf.Clamp01(waitTime / WaitTime);
             }
             else
             {
@@ -264,10 +282,11 @@
                 position.Y = startPosition.Y * (1 - progressRate);
                 break;
             case ZoomImageBuildHelper.Status.ZoomDown:
-                // The reverse path: at rate 0 the panel is at the origin, and at rate 1 it is back
-                // at the start point.
-                position.X = startPosition.X * progressRate;
-                position.Y = startPosition.Y * progressRate;
+                // The reverse path: the panel leaves from where the zoom-up had brought it, which
+                // is the origin when it was fully open, and at rate 1 it is back at the start
+                // point.
+                position.X = startPosition.X * (1 - zoomDownOpenRate());
+                position.Y = startPosition.Y * (1 - zoomDownOpenRate());
                 break;
             }
 
@@ -288,8 +307,9 @@
                 status = ZoomImageBuildHelper.Status.Idle;
                 break;
             case ZoomImageBuildHelper.Status.ZoomDown:
-                // The panel shrinks from 1 to 0 while progressRate rises.
-                myScale = new Vector3(1 - progressRate, 1 - progressRate);
+                // The panel shrinks from the scale it had at the close request to 0 while
+                // progressRate rises.
+                myScale = new Vector3(zoomDownOpenRate(), zoomDownOpenRate());
                 break;
             }
 
